Simplify how the receivable flags of an open item are converted. Today the built-in and the custom conversion each carry their own copy of the same rule: if an entry fails, log a warning and leave the flag out. Preparing the parser and reading the raw entries are also two separate steps that only work in the right order. We want the failure rule stated once and the reading to stand on its own. Callers must get the same flags in the same order. Warnings stay, though their stack traces may show different internal frames.

The conversion of one configuration entry is split over two methods, GetCustomFlag and GetBuiltInFlag, and both have the same skeleton. Each declares a null result, opens a try block, assigns the result, catches Exception, passes e.ToString() to LogWarningAsync and returns the result. Only the statement inside the try differs. The rule that a failing entry costs one flag and not the whole list is therefore written twice.

That is more than a matter of taste, because the rule is the most important decision here. The comment explaining it, that the log call is not awaited and that the null makes the caller omit the flag, stands only in the custom variant. Someone who changes the handling in one method has nothing to remind them of the other, and built-in and custom flags could then react differently to the same kind of failure.

The second awkward spot is the preparation. The scheduled delegate first calls InitXmlConfigurationParserIfNecessary and then ReadReceivableFlagsValues, and only after that loops over _rawReceivableFlagValues. The read method dereferences _xmlConfigurationParser without making sure it exists, so the sequence of those calls is a hidden requirement. XmlConfigurationParserNotInitialized adds one more hop for a plain null comparison used by the guard.

I want the failure rule in one place, directly around the choice between built-in and custom. A new ConvertReceivableFlag does that: it picks the branch, catches, logs and returns null. GetCustomFlag then shrinks to a single call on _receivableCustomization, and GetBuiltInFlag to the Parse lookup plus the call to GetReceivableFlag. Both keep their signatures and their specific return types, so the cast to ReceivableFlag in the conditional expression is still what gives the two branches a common type.

An alternative would be a helper that takes a delegate, with both methods wrapping their one statement in a lambda. It removes the repeated catch, but leaves two wrappers and adds closures to read through. Since there is exactly one point where the two kinds meet, putting the try block there is the shorter answer and needs no new concept.

One detail needs care. At present dataToConvert.IsBuiltIn is evaluated in the loop, outside either try block, so a null entry in the list raises a NullReferenceException that leaves the delegate. If I simply moved the whole conditional into the shared try, such an entry would be logged and dropped instead. That is a different result, so I read IsBuiltIn into a local before the try and say why in a comment.

The loop itself moves out of the delegate into ConvertReceivableFlags, which returns a List of ReceivableFlag. That is the same static type as the temp variable handed to the CollectionPresenter constructor today, so overload resolution there cannot shift. The delegate remains a statement lambda that assigns result, so the call to Schedule binds as it does now and the conversion still runs inside it.

For the reading, the method that fills the cache now also returns it, and it calls InitXmlConfigurationParserIfNecessary itself when the cache is empty. This is equivalent, because _rawReceivableFlagValues is only filled through a parser that already exists: when the list is set, the initialisation has nothing left to do. The method changes its name to GetRawReceivableFlagValues, since it hands something back; it is private, so nobody outside is affected.

I considered dropping the _xmlConfigurationParser field altogether and building the parser as a local. Two things speak against it. InitXmlConfigurationParserIfNecessary is protected, so a derived class could call it, and I would rather not take it away for a tidy-up. Also, if GetReceivableFlags throws, the parser is kept today and the next call retries with it; a local would build both XML documents again. So the field and the method stay, and only the guard becomes a direct null comparison.

Take a list of three entries as an example: a custom one that converts, a built-in one whose Id is unknown, and a custom one for which GetCustomReceivableFlag throws. Under the present lines the first gives a flag, the second gets null from Parse and so null from GetBuiltInFlag, and the third is caught in GetCustomFlag, logged and returned as null. temp ends up with one flag, and one warning is written.

Under the new lines the first entry gives the same flag. The second still gets null from Parse, and the conditional in GetBuiltInFlag returns null without any exception, so nothing is logged. The third throws out of GetCustomFlag into the catch in ConvertReceivableFlag, which logs once and returns null. The list again holds one flag, with one warning.

A second call on the same instance with another culture is the other case worth following. Today both guards are checked, both find their field set, and the loop converts the cached entries with the new culture. Afterwards a single check on _rawReceivableFlagValues is enough, the parser is not touched, and the same entries go through conversion with the culture just passed in.

One thing does differ for anybody who reads the log. The warning text is e.ToString(), which contains the stack trace up to the catching method. As the catch now sits one level higher, the trace also shows ConvertReceivableFlag. The exception type and message are unaffected, and I think that is acceptable. The open item code builds this object with the one-argument constructor and keeps it in a field, and that constructor is not involved.

Tests can use the constructor that accepts the XML factory and the customization. They should pin down that a throwing customization drops only its own entry while its neighbours keep their order, that an unknown built-in Id yields no flag, and that a second call with a different culture passes that culture on without creating the XML documents again. The logger comes from ApplicationSessionContext.Instance, so the throwing case probably needs a session set up first; that still has to be checked.

@@ -57,24 +57,7 @@
             // the list is complete when returned.
             await CustomTaskScheduler.Schedule(() =>
             {
-                InitXmlConfigurationParserIfNecessary();
-
-                ReadReceivableFlagsValues();
-
-                List<ReceivableFlag> temp = new List<ReceivableFlag>();
-
-                // Flags keep the order of the configuration entries; a null conversion result
-                // leaves a gap-free list because it is skipped below.
-                foreach (ReceivableFlagXmlData dataToConvert in _rawReceivableFlagValues)
-                {
-                    ReceivableFlag resultFlag = dataToConvert.IsBuiltIn ? (ReceivableFlag)GetBuiltInFlag(dataToConvert) : GetCustomFlag(dataToConvert, cultureInfo);
-                    if (resultFlag != null)
-                    {
-                        temp.Add(resultFlag);
-                    }
-                }
-
-                result = new CollectionPresenter<ReceivableFlag>(temp);
+                result = new CollectionPresenter<ReceivableFlag>(ConvertReceivableFlags(cultureInfo));
             });
 
             return result;
@@ -84,55 +67,71 @@
         /// Entries are read from XML only on the first call per instance; later calls reuse them
         /// even with a different culture.
         /// </summary>
-        private void ReadReceivableFlagsValues()
+        private List<ReceivableFlagXmlData> GetRawReceivableFlagValues()
         {
             if (_rawReceivableFlagValues == null)
             {
+                InitXmlConfigurationParserIfNecessary();
+
                 _rawReceivableFlagValues = _xmlConfigurationParser.GetReceivableFlags();
+            }
+
+            return _rawReceivableFlagValues;
+        }
+
+        /// <summary>
+        /// Flags keep the order of the configuration entries; entries that yield no flag are
+        /// left out, so the list has no gaps.
+        /// </summary>
+        private List<ReceivableFlag> ConvertReceivableFlags(CultureInfo cultureInfo)
+        {
+            List<ReceivableFlag> result = new List<ReceivableFlag>();
+
+            foreach (ReceivableFlagXmlData data in GetRawReceivableFlagValues())
+            {
+                ReceivableFlag flag = ConvertReceivableFlag(data, cultureInfo);
+                if (flag != null)
+                {
+                    result.Add(flag);
+                }
+            }
+
+            return result;
+        }
+
+        private ReceivableFlag ConvertReceivableFlag(ReceivableFlagXmlData data, CultureInfo cultureInfo)
+        {
+            // Read outside the try block, so that only a failing conversion drops an entry.
+            bool isBuiltIn = data.IsBuiltIn;
+            try
+            {
+                return isBuiltIn ? (ReceivableFlag)GetBuiltInFlag(data) : GetCustomFlag(data, cultureInfo);
+            }
+            catch (Exception e)
+            {
+                // The exception is logged without awaiting the log call and swallowed; the null
+                // result makes the caller omit this flag.
+                ApplicationSessionContext.Instance.Logger.LogWarningAsync(e.ToString());
+                return null;
             }
         }
 
         private ReceivableCustomFlag GetCustomFlag(ReceivableFlagXmlData data, CultureInfo cultureInfo)
         {
-            ReceivableCustomFlag result = null;
-            try
-            {
-                result = _receivableCustomization.GetCustomReceivableFlag(data.Id, data.Color, cultureInfo);
-            }
-            catch (Exception e)
-            {
-               // The exception is logged without awaiting the log call and swallowed; the null
-               // result makes the caller omit this flag.
-               ApplicationSessionContext.Instance.Logger.LogWarningAsync(e.ToString());
-            }
-
-            return result;
+            return _receivableCustomization.GetCustomReceivableFlag(data.Id, data.Color, cultureInfo);
         }
 
         private ReceivableBuiltInFlag GetBuiltInFlag(ReceivableFlagXmlData data)
         {
-            ReceivableBuiltInFlag result = null;
-            try
-            {
-                // Parse matches the Id case-insensitively against the registered types and returns
-                // null for an unknown Id, which yields no flag.
-                var flagType = ReceivableFlagsType.Parse(data.Id);
-                if (flagType != null)
-                {
-                    result = flagType.GetReceivableFlag(_openItem, data);
-                }
-            }
-            catch (Exception e)
-            {
-                ApplicationSessionContext.Instance.Logger.LogWarningAsync(e.ToString());
-            }
-
-            return result;
+            // Parse matches the Id case-insensitively against the registered types and returns
+            // null for an unknown Id, which yields no flag.
+            var flagType = ReceivableFlagsType.Parse(data.Id);
+            return flagType != null ? flagType.GetReceivableFlag(_openItem, data) : null;
         }
 
         protected void InitXmlConfigurationParserIfNecessary()
         {
-            if (XmlConfigurationParserNotInitialized())
+            if (_xmlConfigurationParser == null)
             {
                 // Both documents are built together, because the parser falls back to the default
                 // XML when the actual one lacks the flags node.
@@ -143,10 +142,5 @@
             }
         }
 
-        private bool XmlConfigurationParserNotInitialized()
-        {
-            return _xmlConfigurationParser == null;
-        }
-
     }
 }
